The initial props object sent to the React side decides what goes into the JSON only by whether each section is null. A sender that holds a fully populated object and wants to pass on just part of it, say telemetry alone, has to blank out the other sections or build a second object. Let the sender choose which of the six sections are written, while the object keeps its data. Without a choice, the output must stay exactly as it is today. Null sections must still be left out, and the choice itself must not appear in the JSON.

The object carries six sections, and each has a ShouldSerialize method that Json.NET consults before writing the property. Today every one of those methods asks a single question, whether the section is null. That makes null do two jobs: it means that there is no data, and it is also the only way to say that the data should not go out this time.

Those two meanings come apart as soon as somebody wants to send a subset. With ApplicationDetails and TelemetryDetails both set, the only route to telemetry alone is to set ApplicationDetails to null, which throws away a value the holder may still need, or to copy the wanted references into a fresh instance. Neither is hard, but both put the burden on the sender for something this class already decides.

The decision belongs where the omission is already made, in the ShouldSerialize methods. I add a flags enum, ReactInitialPropsSections, with one bit per section, and a SectionsToSend property on the props object. Each method then requires two things: the section has a value, and its bit is selected. A small private helper, IsSelected, does the bit test, so the six methods read alike and differ only in the section they name.

I consider six separate boolean properties instead. They would work, but they would double the number of properties on the class, and a sender wanting one section would have to switch five others off. A flags value says the same in one assignment, and sections combine with the or operator. A custom contract resolver is another possibility, but it would move the choice away from the object and into serializer settings, and probably every place that serializes the props would have to know about it.

The default matters most for compatibility. SectionsToSend starts as All, which is the combination of the six bits, so an instance whose creator never touches the property answers every ShouldSerialize call as it does now. Since the first enum member is None with the value zero, leaving the property without an initializer would silently send nothing, so the initializer is essential and not decoration.

The choice is an instruction to the serializer on this side, not information for the receiver. I therefore mark SectionsToSend with JsonIgnore. Otherwise a new numeric field would turn up in every payload, next to keys such as telemetryDetails. The attribute also means that reading JSON back into this class does not set the property, and such an instance keeps All, which is the sensible starting point.

Take an object with ApplicationDetails and TelemetryDetails both populated. Under the present lines ShouldSerializeApplicationDetails and ShouldSerializeTelemetryDetails both return true, so both sections are written. With SectionsToSend set to ReactInitialPropsSections.TelemetryDetails, the bit for ApplicationDetails is 1 and the selected value is 32, so their conjunction is zero and the first method returns false. For telemetry, 32 and 32 give 32, so the second returns true. The ApplicationDetails reference itself is untouched and can be sent later by selecting it again.

Now take an object where TelemetryDetails is null and the selection asks for it explicitly. The present method returns false, and the new one does too, because the null check comes first and still holds. Selecting a section is permission to write it, not a promise that it is there, so no null value leaks into the JSON. At the other end, None makes all six methods return false, and the result is an empty object. That is a literal reading of the request, and I see no reason to reject it.

The naming rule recorded in the comment of the first method still applies: Json.NET finds these methods by the C# property name, so I keep all six names and signatures. The second half of that comment, however, says only that null sections are left out. That would be incomplete after this change, so I extend it to mention sections that are not selected. The enum needs the Flags attribute, which brings in the System namespace.

The methods are public, so other code could in principle call them directly. Such a caller gets the same answer as long as nobody narrows the selection, and once somebody does, the answer correctly reflects what will be written. One thing still to check is whether any instance is shared between senders. A narrowed selection stays on the object until it is changed, so a shared instance would need it set before each use.

Tests should pin down four things. A populated object with the default selection writes all its sections, and no field for the selection appears. Selecting one section writes only that one and leaves the other properties of the object non-null. A combination of two flags writes exactly those two. A selected but null section stays absent. Running the single-section case once for each of the six flags is worthwhile, since the likeliest mistake here is a method that tests its neighbour's bit.

@@ -3,9 +3,42 @@
 using SeldaNix.Config;
 using SeldaNix.Telemetry.DTOs;
 using Newtonsoft.Json;
+using System;
 
 namespace SeldaNix.DTOs
 {
+    /// <summary>
+    /// Sections of <see cref="ReactInitialProps"/> that can be selected for sending.
+    /// </summary>
+    [Flags]
+    public enum ReactInitialPropsSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+
+        /// <summary>Application details</summary>
+        ApplicationDetails = 1,
+
+        /// <summary>System details</summary>
+        SystemDetails = 2,
+
+        /// <summary>Accessibility settings</summary>
+        AccessibilityDetails = 4,
+
+        /// <summary>Desktop configuration</summary>
+        SeldaNixConfiguration = 8,
+
+        /// <summary>Storage details</summary>
+        StorageDetails = 16,
+
+        /// <summary>Telemetry details</summary>
+        TelemetryDetails = 32,
+
+        /// <summary>Every section</summary>
+        All = ApplicationDetails | SystemDetails | AccessibilityDetails
+            | SeldaNixConfiguration | StorageDetails | TelemetryDetails
+    }
+
     /// <summary>
     /// React initial communication object.
     /// </summary>
@@ -48,14 +81,21 @@
         public TelemetryDetails TelemetryDetails { get; set; }
 
         /// <summary>
+        /// Sections to write to the JSON, all of them by default. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ReactInitialPropsSections SectionsToSend { get; set; } = ReactInitialPropsSections.All;
+
+        /// <summary>
         /// ShouldSerialize AppDetails
         /// </summary>
         public bool ShouldSerializeApplicationDetails()
         {
             // Json.NET calls ShouldSerialize plus the C# property name, not the JSON name, so
             // renaming a property requires renaming its method. Each section that is null is left
-            // out of the JSON instead of being written as null.
-            return ApplicationDetails != null;
+            // out of the JSON instead of being written as null, and so is each section that is
+            // not selected in SectionsToSend.
+            return ApplicationDetails != null && IsSelected(ReactInitialPropsSections.ApplicationDetails);
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
         /// </summary>
         public bool ShouldSerializeSystemDetails()
         {
-            return SystemDetails != null;
+            return SystemDetails != null && IsSelected(ReactInitialPropsSections.SystemDetails);
         }
 
         /// <summary>
@@ -71,28 +111,36 @@
         /// </summary>
         public bool ShouldSerializeAccessibilityDetails()
         {
-            return AccessibilityDetails != null;
+            return AccessibilityDetails != null && IsSelected(ReactInitialPropsSections.AccessibilityDetails);
         }
         /// <summary>
         /// ShouldSerialize Configuration
         /// </summary>
         public bool ShouldSerializeSeldaNixConfiguration()
         {
-            return SeldaNixConfiguration != null;
+            return SeldaNixConfiguration != null && IsSelected(ReactInitialPropsSections.SeldaNixConfiguration);
         }
         /// <summary>
         /// ShouldSerialize StorageDetails
         /// </summary> 
         public bool ShouldSerializeStorageDetails()
         {
-            return StorageDetails != null;
+            return StorageDetails != null && IsSelected(ReactInitialPropsSections.StorageDetails);
         }
         /// <summary>
         /// ShouldSerialize TelemetryDetails
         /// </summary> 
         public bool ShouldSerializeTelemetryDetails()
         {
-            return TelemetryDetails != null;
+            return TelemetryDetails != null && IsSelected(ReactInitialPropsSections.TelemetryDetails);
+        }
+
+        /// <summary>
+        /// Whether the given section is selected in SectionsToSend
+        /// </summary>
+        private bool IsSelected(ReactInitialPropsSections section)
+        {
+            return (SectionsToSend & section) != 0;
         }
     }
 }
